A default InternalVector3 has a null Values array. This happens with elements of a freshly allocated vertex or normal array, and probably with a message whose list came through empty. Such a vector throws NullReferenceException on subtraction, negation, SqrMagnitude, ==, Equals and GetHashCode, so it cannot even go into a hashed collection. Writing through the indexer on it also throws. Only the indexer getter copes, and it does so by modifying the struct while reading. Every operation should treat a missing or short array as having zero in each missing component. The vector should then behave as the zero vector, and writing a component should just work.

The struct keeps its three components in a public float array, Values, so that protobuf can serialise them. The constructor always fills that array, but nothing else guarantees it. A struct cannot stop a parameterless default, so default(InternalVector3) and every element of a new InternalVector3[n] start with Values set to null. The mesh type allocates its Vertices and Normals arrays this way, so such vectors are ordinary, not exotic.

Only the indexer getter considers this case today. When Values is null or empty, it assigns a new three-element array to this.Values and then reads from it. Every other member reads a.Values[0] and its siblings directly. SqrMagnitude, both minus operators, GetHashCode and Equals therefore throw NullReferenceException on a default vector. The == operator throws even earlier, on a.Values.Length. The setter writes this.Values[i] with no fallback at all, and its comment admits it needs Values already allocated. An array shorter than three has the same problem: the getter only handles length zero, so a length-two array throws IndexOutOfRangeException at index 2, as do all the other members.

The getter's fallback is also the wrong shape for a struct. Assigning this.Values inside a getter changes whichever copy the call happens to run on. That copy may be a temporary, and the allocation is then thrown away. A reader should not allocate at all.

I want one rule, applied everywhere: a component the array does not hold reads as zero. I will put it in a small private static helper, Component(float[] values, int i). It returns values[i] when the array exists and i lies inside it. For an index from 0 to 2 outside the array, it returns 0f. For any other index, it throws IndexOutOfRangeException. That last branch keeps the getter's present contract. Reading index 3 or -1 on a normal vector still throws the same exception, and an array longer than three still exposes its extra entries through the indexer.

The getter becomes a plain call to the helper and no longer touches Values. The setter allocates only when it has to, which is when Values is null or too short for the requested index. It first rejects indexes outside 0 to 2 with IndexOutOfRangeException. It then builds a three-element array, copies any components already present with Array.Copy, and writes the value. A negative index on an existing array still hits this.Values[i] and throws as before.

One effect changes what a caller can see. Reading a component of a default vector no longer leaves a non-null array behind in Values. I doubt anything depends on that side effect, since the setter now allocates on its own.

I considered a different approach: normalise Values once, in every member, by allocating when it is null. That repeats the getter's mistake across the operators, whose struct parameters are copies anyway. It would also allocate on each comparison. Reading through the helper needs no allocation, and the stored array stays exactly as protobuf produced it. Nothing about serialisation changes: Values keeps its attribute and its member number.

With the helper in place, SqrMagnitude, subtraction and negation read each component through Component. Equals and GetHashCode do the same, so the two stay consistent: a default vector and new InternalVector3(0, 0, 0) compare equal with Equals and hash identically. A vector with a null or short array built through subtraction or negation comes back fully populated, because those operators go through the constructor.

The == operator needs more thought. Its length check is what throws on null. It also makes a vector with a short array unequal to the zero vector, which contradicts the rule I am introducing. I will drop the length requirement and keep the tolerance exactly as it stands: the squared length of the difference must be below 9.9999994e-11f. Lengths of two or four now compare on the first three components, padded with zeros, which matches what Equals will now do. I will rewrite the comment above the return, because its sentence about matching lengths would otherwise be false.

Take a = default(InternalVector3) and b = new InternalVector3(0, 0, 0). Today a == b throws NullReferenceException at a.Values.Length, and a.Equals(b) throws at this.Values[0]. Afterwards a - b has components 0 - 0, SqrMagnitude returns 0, which is below the threshold, so a == b is true. Equals compares 0f with 0f three times and returns true, and both hash codes come from three zero hashes and match. Now take a vector whose Values is the two-element array {1, 2} and set index 2 to 5. Today the setter throws IndexOutOfRangeException. Afterwards it allocates {1, 2, 0}, writes 5, and reading back gives 1, 2, 5.

Negation of a default vector yields three negative zeros. float.Equals treats -0f and 0f as equal, and both hash alike, so that case stays coherent. A test should cover several things. A default vector should compare equal to the zero vector under ==, Equals and GetHashCode, and should go into a HashSet. Subtraction and negation on default vectors should not throw. Setting each index on a default vector should produce the expected components. Reading index 3 or -1 should still throw IndexOutOfRangeException. Reading a default vector should leave Values null. The existing tolerance example should stay as it is: (1,0,0) and (1,0.000005,0) still give 2.5e-11 and still compare equal under == but not under Equals. Finally, I will update the file's header comment to state the zero rule, because it currently describes only the constructor allocating the values.

@@ -1,7 +1,9 @@
 /*
  * Stores a three-component float vector as an array that protobuf can serialise. The constructor
- * allocates the three values, and the indexer, subtraction, negation and squared magnitude all
- * read them by position. The struct has two kinds of equality. The == operator allows a small
+ * allocates the three values. The indexer, subtraction, negation, squared magnitude, equality and
+ * hashing all read them by position, and a null or short array reads as zero in each missing
+ * component, so a default-constructed struct behaves as the zero vector. The struct has two kinds
+ * of equality. The == operator allows a small
  * tolerance, based on the squared length of the difference. Equals and GetHashCode compare
  * components exactly, so hashed collections match vectors exactly.
  */
@@ -31,20 +33,40 @@
 
         public float this[int i]
         {
-            // On a default-constructed struct, a null or empty array is replaced by a zero vector
-            // before reading. The setter has no such fallback and needs Values already allocated.
-            get
+            // A null or short array, as on a default-constructed struct, reads as zero in each
+            // missing component, and reading never changes Values. Writing allocates a
+            // three-element array first when needed, keeping any components already stored.
+            get { return InternalVector3.Component(this.Values, i); }
+            set
             {
-                if (this.Values == null || this.Values.Length == 0)
-                    this.Values = new float[3];
-                return this.Values[i];
+                if (this.Values == null || this.Values.Length <= i)
+                {
+                    if (i < 0 || i > 2)
+                        throw new IndexOutOfRangeException();
+                    float[] values = new float[3];
+                    if (this.Values != null)
+                        Array.Copy(this.Values, values, this.Values.Length);
+                    this.Values = values;
+                }
+                this.Values[i] = value;
             }
-            set { this.Values[i] = value; }
+        }
+
+        private static float Component(float[] values, int i)
+        {
+            if (values != null && i >= 0 && i < values.Length)
+                return values[i];
+            if (i < 0 || i > 2)
+                throw new IndexOutOfRangeException();
+            return 0f;
         }
 
         public static float SqrMagnitude(InternalVector3 vector)
         {
-            return vector.Values[0] * vector.Values[0] + vector.Values[1] * vector.Values[1] + vector.Values[2] * vector.Values[2];
+            float x = InternalVector3.Component(vector.Values, 0);
+            float y = InternalVector3.Component(vector.Values, 1);
+            float z = InternalVector3.Component(vector.Values, 2);
+            return x * x + y * y + z * z;
         }
 
         /// <summary>
@@ -52,20 +74,27 @@
         /// </summary>
         public static InternalVector3 operator -(InternalVector3 a, InternalVector3 b)
         {
-            return new InternalVector3(a.Values[0] - b.Values[0], a.Values[1] - b.Values[1], a.Values[2] - b.Values[2]);
+            return new InternalVector3(
+                InternalVector3.Component(a.Values, 0) - InternalVector3.Component(b.Values, 0),
+                InternalVector3.Component(a.Values, 1) - InternalVector3.Component(b.Values, 1),
+                InternalVector3.Component(a.Values, 2) - InternalVector3.Component(b.Values, 2));
         }
 
         public static InternalVector3 operator -(InternalVector3 a)
         {
-            return new InternalVector3(-a.Values[0], -a.Values[1], -a.Values[2]);
+            return new InternalVector3(
+                -InternalVector3.Component(a.Values, 0),
+                -InternalVector3.Component(a.Values, 1),
+                -InternalVector3.Component(a.Values, 2));
         }
 
         public static bool operator ==(InternalVector3 a, InternalVector3 b)
         {
             // The squared length of the difference must be below about 1e-10, meaning the points
             // lie closer than about 1e-5. For example, (1,0,0) and (1,0.000005,0) give 2.5e-11 and
-            // compare equal. The array lengths must also match.
-            return a.Values.Length == b.Values.Length && InternalVector3.SqrMagnitude(a - b) < 9.9999994e-11f;
+            // compare equal. Missing components count as zero, so a default-constructed vector
+            // equals (0,0,0) and a shorter array compares as if padded with zeros.
+            return InternalVector3.SqrMagnitude(a - b) < 9.9999994e-11f;
         }
 
         public static bool operator !=(InternalVector3 a, InternalVector3 b)
@@ -75,9 +104,9 @@
 
         public override int GetHashCode()
         {
-            int hashCode1 = this.Values[0].GetHashCode();
-            int hashCode2 = this.Values[1].GetHashCode();
-            int hashCode3 = this.Values[2].GetHashCode();
+            int hashCode1 = InternalVector3.Component(this.Values, 0).GetHashCode();
+            int hashCode2 = InternalVector3.Component(this.Values, 1).GetHashCode();
+            int hashCode3 = InternalVector3.Component(this.Values, 2).GetHashCode();
             // The second and third hashes are shifted in different directions, so swapping
             // components usually changes the hash, which a plain XOR would not.
             return hashCode1 ^ hashCode2 << 2 ^ hashCode3 >> 2;
@@ -91,8 +120,10 @@
         public bool Equals(InternalVector3 other)
         {
             // Compares float components exactly, consistent with GetHashCode. Unlike ==, vectors
-            // that are merely close are unequal here.
-            return this.Values[0].Equals(other.Values[0]) && this.Values[1].Equals(other.Values[1]) && this.Values[2].Equals(other.Values[2]);
+            // that are merely close are unequal here. Missing components count as zero.
+            return InternalVector3.Component(this.Values, 0).Equals(InternalVector3.Component(other.Values, 0))
+                && InternalVector3.Component(this.Values, 1).Equals(InternalVector3.Component(other.Values, 1))
+                && InternalVector3.Component(this.Values, 2).Equals(InternalVector3.Component(other.Values, 2));
         }
     }
 }
